The Sonic skin describes each replaced part of the Merc model in several places. The two material paths appear once in the shader replacement list and again in the renderer infos. Renderer indices 3 and 4 are each repeated in the renderer infos and the mesh replacements, and the near-identical entries are copied out by hand. Adding a part or moving one means editing three spots in step, and a missed spot leaves a material without the game shader or a mesh on the wrong renderer. Describe each part once, and keep the resulting skin, logging and shader behaviour exactly as they are.

Today the skin has two replaced parts, the main body and the sword. Each part is defined by three facts: the renderer index in the model's renderer array, the bundle path of its material, and the bundle path of its mesh. None of these facts lives in one place. `ReplaceShaders` lists "Assets/Resources/MatSonic.mat" and "Assets/Resources/MatSword.mat" so their shader can be swapped to HGStandard. The renderer infos load those same two strings again, each next to `renderers[3]` or `renderers[4]`. The mesh replacements repeat `renderers[3]` and `renderers[4]` next to the two mesh paths.

A comment in the renderer infos admits the coupling. It says the material uses the "Same path as in ReplaceShaders, so this material already carries the game shader." The code itself does nothing to guarantee this. Suppose a third part were added to the renderer infos but not to `ReplaceShaders`. Its material would render with whatever shader the bundle gave it. Likewise, if the sword were moved to another renderer index in one array but not the other, the mesh and material would be split across two renderers. Both mistakes only show up in game.

I want a single table with one entry per part, holding the index, the material path and the mesh path. All three consumers would read from it. The shader list becomes the table's material paths in order. The renderer infos and the mesh replacements become a projection of the table into `CharacterModel.RendererInfo` and `SkinDef.MeshReplacement` respectively. The fields that are the same for every part stay fixed in the projection: `ShadowCastingMode.On` and `ignoreOverlays = false`.

For the table I use a small private nested class with readonly fields and a constructor, rather than value tuples. The file already leans on descriptive comments such as "//sonic main body" and "//usc". Each constructor call in a static array can carry that comment on its own line, and named fields read more clearly at the use sites than tuple element names would. The class is private and the array is a private static readonly field. Nothing outside the plugin can reference them by name. The plugin type is only reached from elsewhere through its assembly's type list, which will simply include one more nested type and does not depend on the existing members changing.

I considered reusing the `Material` objects that `LoadMaterialsWithReplacedShader` stores in `materialsWithRoRShader`, instead of loading them from the bundle a second time. That would change what the renderer infos hold if a load ever came back differently. It would also move failure behaviour around: a null material currently throws inside the shader loop, not in the skin builder. So the renderer infos keep calling `assetBundle.LoadAsset<Material>` with the part's path, exactly as now. Only the source of the string changes.

Exception behaviour inside `TryCatchThrow` matters, because the catch block logs the wrapper's message as the field that failed. The projections are `Select(...).ToArray()` inside the same lambdas passed to `TryCatchThrow("Renderer Infos", ...)` and `TryCatchThrow("Mesh Replacements", ...)`. Any failure therefore still surfaces inside the wrapped step with the same label. Evaluation order also stays the same. The old array initializer built the first element, loading its material and then indexing `renderers[3]`, before the second element. `Select` walked by `ToArray` visits the parts in table order and builds each element's members in the same textual order.

Take a model with only four renderers, so the valid indices are 0 through 3. Under the present lines the renderer infos load MatSonic, take `renderers[3]`, load MatSword, then throw an `IndexOutOfRangeException` on `renderers[4]`. That is wrapped as "Renderer Infos" and logged as "Field causing issue: Renderer Infos". Under the new lines the second part's projection does the same loads and the same indexing in the same order, throws the same exception type, and is wrapped with the same label. With five or more renderers, both versions produce a two-element `rendererInfos` array: MatSonic on `renderers[3]`, then MatSword on `renderers[4]`. They also produce a two-element `meshReplacements` array: Sonic.mesh on `renderers[3]`, then Sword.mesh on `renderers[4]`.

`ReplaceShaders` ends up passing the material paths as a `string[]` built from the table. `LoadMaterialsWithReplacedShader` takes `params string[]`, so passing an array is the same as the explicit array it receives today. The order is MatSonic, then MatSword, and it matches what the old literal gave. `materialsWithRoRShader` therefore fills in the same order.

Static field initialisation order is worth checking, since `ReplaceShaders` now reads the new static array. `ReplaceShaders` runs from `Start`, and the skin builder runs from the body catalog callback. By the time either runs, the class's static initialisers have completed. The array does not depend on `assetBundle` being loaded, because it holds only strings and integers.

While I am removing duplication, `BodyCatalogInit` builds `new Action<Action<SkinDef>, SkinDef>(Nothing)` twice, once for `HookEndpointManager.Add` and once for `Remove`. Removal works today only because two delegates to the same static method compare equal. I will create the delegate once in a local and pass that local to both calls. The effect is identical, the intent that the same hook is detached becomes obvious, and the signature is no longer spelled out twice.

Some comments need adjusting because they would otherwise become false. The renderer-infos comment that cites "Same path as in ReplaceShaders" should now say that every part's material path comes from the table `ReplaceShaders` also uses. That is the reason the material already carries the game shader. The per-element "//sonic main body" and "//usc" comments move onto the table entries. The comment in `LoadMaterialsWithReplacedShader` about a missing path yielding null and stopping the loop stays accurate, because that method is untouched.

A test, or a manual check in game, should confirm several things. The Merc skin list still ends with the Sonic skin. Its `rendererInfos` and `meshReplacements` each have two entries, pointing at renderers 3 and 4 in that order, with the expected materials and meshes. Both materials report the HGStandard shader. A deliberately short renderer array should still produce a warning that names "Renderer Infos" as the failing field.

What this does not change is worth stating. The token name, the skin's internal name, the icon path, the unlockable, the empty activation, minion and projectile ghost arrays, the skins-array resize and the body catalog write-back all stay exactly as they are. Only the parts data and the hook delegate are consolidated.

@@ -26,6 +26,34 @@
         private static AssetBundle assetBundle;
         private static readonly List<Material> materialsWithRoRShader = new();
 
+        /// <summary>
+        /// One replaced part of the Merc model: which renderer it targets and the bundle paths of
+        /// the material and mesh it receives.
+        /// </summary>
+        private sealed class SkinPart
+        {
+            public readonly int RendererIndex;
+            public readonly string MaterialPath;
+            public readonly string MeshPath;
+
+            public SkinPart(int rendererIndex, string materialPath, string meshPath)
+            {
+                RendererIndex = rendererIndex;
+                MaterialPath = materialPath;
+                MeshPath = meshPath;
+            }
+        }
+
+        // Every part is listed once here; the shader replacement, the renderer infos and the mesh
+        // replacements all read from this table, in this order.
+        private static readonly SkinPart[] sonicMercParts =
+        {
+            //sonic main body
+            new SkinPart(3, "Assets/Resources/MatSonic.mat", @"Assets\SkinMods\SonicTheMercenary\Meshes\Sonic.mesh"),
+            //usc
+            new SkinPart(4, "Assets/Resources/MatSword.mat", @"Assets\SkinMods\SonicTheMercenary\Meshes\Sword.mesh")
+        };
+
         private void Start()
         {
             Instance = this;
@@ -42,11 +70,8 @@
 
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", new []
-            {
-                "Assets/Resources/MatSonic.mat",
-                "Assets/Resources/MatSword.mat"
-            });
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
+                sonicMercParts.Select(part => part.MaterialPath).ToArray());
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -78,13 +103,15 @@
         private static void BodyCatalogInit()
         {
             var awakeMethod = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
-            HookEndpointManager.Add(awakeMethod, new Action<Action<SkinDef>, SkinDef>(Nothing));
+            // One delegate is used for both attaching and detaching, so the same hook is removed.
+            Action<Action<SkinDef>, SkinDef> nothingHook = Nothing;
+            HookEndpointManager.Add(awakeMethod, nothingHook);
             // Merc
             AddMercBodySonicMercSkinSkin();
             // The empty hook stays attached only while the skin is built, so SkinDef.Awake does
             // not run on the instance created before its arrays are filled; removing it here
             // restores normal Awake for every later SkinDef.
-            HookEndpointManager.Remove(awakeMethod, new Action<Action<SkinDef>, SkinDef>(Nothing));
+            HookEndpointManager.Remove(awakeMethod, nothingHook);
         }
 
         private static void AddMercBodySonicMercSkinSkin()
@@ -128,38 +155,24 @@
                 // Array of GameObject activations that are toggled in this skin.
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new[]
-                {
-                    new CharacterModel.RendererInfo
+                // Every part's material path comes from the same table ReplaceShaders uses, so
+                // these materials already carry the game shader.
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = sonicMercParts
+                    .Select(part => new CharacterModel.RendererInfo
                     {
-                        // Same path as in ReplaceShaders, so this material already carries the
-                        // game shader.
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/MatSonic.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(part.MaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[3] //sonic main body
-                    },
-                    new CharacterModel.RendererInfo
+                        renderer = renderers[part.RendererIndex]
+                    })
+                    .ToArray());
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = sonicMercParts
+                    .Select(part => new SkinDef.MeshReplacement
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/MatSword.mat"),
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[4] //usc
-                    }
-                });
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[] 
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\SonicTheMercenary\Meshes\Sonic.mesh"),
-                        renderer = renderers[3] //sonic main body
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\SonicTheMercenary\Meshes\Sword.mesh"),
-                        renderer = renderers[4] //usc
-                    }
-                });
+                        mesh = assetBundle.LoadAsset<Mesh>(part.MeshPath),
+                        renderer = renderers[part.RendererIndex]
+                    })
+                    .ToArray());
 
                 //Replaces mesh of gameobjects of your body's minions.
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
